When the module container cannot deliver what startup needs, the app handles it badly. A missing container file shows "Please reinstall application" and then startup carries on regardless. The loader's own error text for a failed module is thrown away. A size or data pointer that makes no sense is copied as though it were valid. Each failed resolve can show another message box.

Any failure to open the container, or to serve or load one of its modules, should produce a single clear message, including the loader's reason where it gives one. The app should then exit with code 1.

Startup depends on two native calls into the loader. `DradeNor_InitModules` opens the container file next to the executable. `DradeNor_GetModule` hands back one module's bytes when the `AssemblyResolve` handler asks for a two-part DradeNor name. The init path already follows a clear rule: a null return means success, and anything else is a UTF-16 error text that gets shown before `Shutdown(1)`. The module path and the missing-file path do not follow that rule. That gap is what I want to close.

Start with the missing container. When `File.Exists(carrierPath)` is false, the code shows the reinstall message and then falls out of the `if`. It goes on to create the init window, start the handover timer and pass the nonexistent path to `DradeNor_InitModules`. At best the loader then fails too, and the user gets a second, less friendly box made from the loader's error text. At worst something later fails in a way the catch turns into a raw exception dump. The message itself already says the install is broken, so nothing after it can succeed. Stopping with `Shutdown(1)` and returning right there matches what the code does for an init error.

`LoadAssembly` has several related weaknesses. It calls `DradeNor_GetModule` and ignores the returned pointer; its own comment says success is judged only by the size. Yet the same loader uses a non-null return from `DradeNor_InitModules` to carry an error text. So when a module lookup fails, the reason the loader gives is thrown away, and the user only sees the generic "Cannot load module" text. `aSize` and `aData` are also declared without values and only ever get one through the pointers. The code therefore depends entirely on the loader writing both outputs on every path, failure paths included.

The size check itself is too narrow. Only `aSize == 0` counts as failure. A negative size goes straight into `new byte[aSize]`, which throws an `OverflowException` out of the resolver. A positive size with a null `aData` goes into `Marshal.Copy` from address zero, which throws an `ArgumentNullException` out of the resolver rather than a readable message. I want to treat a non-null error pointer, a size of zero or less, and a null data pointer all as the same kind of failure. The error text should win when there is one, because it is the most specific information available.

The next issue is how failures are reported. The runtime can raise `AssemblyResolve` more than once for a name it could not bind, and several different DradeNor modules may be missing at once. Each failure currently shows its own modal box and queues its own `Shutdown(1)` through the dispatcher. The resolve can also happen on more than one thread, so two boxes could be up at the same moment. I want only the first failure to be reported. Every later one should return null quietly, since shutdown is already on its way. A static int flipped with `Interlocked.CompareExchange` covers the threading case without a lock. `System.Threading` is already imported for the mutex, so no new import is needed.

I am moving the reporting into a small private helper that takes the module name and an optional reason. Two different points need it. One is inside `LoadAssembly`, when the native call fails. The other is in the resolver, when the bytes come back but `Assembly.Load(raw)` rejects them with a `BadImageFormatException`. Today that exception escapes the handler into whatever triggered the load, and most likely ends up in the unhandled-exception box as a stack trace. Catching that one exception type in the resolver and routing it through the same helper gives a damaged module the same message as a missing one, with the exception's message as the reason. I leave other exception types alone, because they do not describe a bad container entry. The helper keeps the existing message text word for word and appends the reason on its own line only when there is a non-empty one. It also keeps the existing `Dispatcher.BeginInvoke` around `Shutdown(1)`, because that call still has to reach the UI thread.

I considered a different approach: checking `aSize` after reading the error pointer, and trusting a positive size even when an error came back. That would mean guessing at a loader contract the file does not state. Treating any non-null return as failure matches how the same loader's init entry point is read a few lines above, so it is the reading the file already supports. I also considered showing the reason in place of the generic text. But the generic text carries the module name and the reinstall advice, and the loader's text may carry neither, so the reason goes underneath it.

Both native calls also free their unmanaged string only after the call returns normally. If the loader DLL cannot be found or an entry point is missing, the P/Invoke throws and the `Marshal.FreeHGlobal` is skipped. That is a small leak in the init case and a repeated one in the resolve case. A `try`/`finally` around each call fixes it without changing what the calls return. The comment that says the buffer "is freed as soon as the call returns" has to say that it is freed whether the call returns or throws.

The comment inside the resolver ("Null means the container lacks the module and shutdown has begun") is no longer quite true. Null now also covers a loader error and rejected bytes, so I am rewording it to say the failure has been reported and shutdown has begun. The comment above the `DradeNor_GetModule` call, which says its result is not read, becomes false and is replaced. The file header says nothing about what happens when things go wrong, so I am adding one line to it saying that a missing container or an unservable module is reported once and ends the app with code 1.

Here is one example. Suppose the container opens but has no entry for "DradeNor.Resources", and the loader returns an error text while writing a size of 0. Today the user sees "Critical error occured. Cannot load module DradeNor.Resources. Please reinstall application." and the loader's text is lost. If the same name is resolved again before the queued shutdown runs, the same box can appear a second time. After the fix, the first failure shows that same sentence followed by the loader's text on the next line. Any later failure returns null without a box, and exactly one `Shutdown(1)` is queued.

A second example is a missing container file. Today the user sees "Critical error occured. Missing file …\DradeNor.RiderApp.dll. Please reinstall application." Then the init window appears, the timer starts and `DradeNor_InitModules` runs on a path that does not exist, which probably leads to a second message box before `Shutdown(1)`. After the fix the first message is the only one, the init window is never created, and the exit code is 1.

Several behaviours do not change: the success path of `LoadAssembly` still copies exactly `aSize` bytes into a fresh array that goes to `Assembly.Load`, non-DradeNor and three-part names still return null immediately, the init error path is unchanged apart from the freeing, and every message text that existed before is kept as it was.

A test should pin down each of these cases. With a stubbed loader: an error pointer with any size gives one message that contains the reason, and `LoadAssembly` returns null. A size of 0, a negative size, and a positive size with null data each give one message and null, with no exception. Two consecutive failures give only one message and one queued shutdown. Valid bytes still load. On top of that, a missing container file ends startup with exit code 1 before the native init is ever called.

@@ -2,7 +2,8 @@
  * Starts a single-instance WPF application whose DradeNor assemblies are loaded from a native
  * module container instead of from disk. A named mutex turns away a second instance. An assembly
  * resolver pulls two-part DradeNor names out of the container as raw bytes through LoadAssembly. A
- * container file next to the executable is passed to the native loader before base startup runs.
+ * container file next to the executable is passed to the native loader before base startup runs;
+ * if it is missing, or a module cannot be served, the app reports it once and exits with code 1.
  * An init window is shown meanwhile, and a 100 ms timer hands MainWindow over to the first other
  * window that appears.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         static Mutex preventMultiApps = new Mutex(true, "DradeNor.Rider.Mutex");
 
+        /// <summary>
+        /// Set to 1 by the first module that cannot be served, so that further failed resolves
+        /// during shutdown neither show another message nor queue another Shutdown call.
+        /// </summary>
+        static int moduleFailureReported = 0;
+
         protected override unsafe void OnStartup(StartupEventArgs e)
         {
             try
@@ -54,9 +61,23 @@
                     // other name returns null so the runtime keeps probing the usual way.
                     if (assemblyName.Name.StartsWith("DradeNor") && assemblyName.Name.Split('.').Length == 2)
                     {
-                        // Null means the container lacks the module and shutdown has begun.
+                        // Null means the module could not be served; the failure has been reported
+                        // and shutdown has begun.
                         byte[] raw = LoadAssembly(assemblyName.Name);
-                        return raw == null ? null : Assembly.Load(raw);
+                        if (raw == null)
+                        {
+                            return null;
+                        }
+                        try
+                        {
+                            return Assembly.Load(raw);
+                        }
+                        catch (BadImageFormatException ex)
+                        {
+                            // The container returned bytes that are not a valid assembly image.
+                            ReportModuleFailure(assemblyName.Name, ex.Message);
+                            return null;
+                        }
                     }
                     return null;
                 };
@@ -67,6 +88,10 @@
                 if (!File.Exists(carrierPath))
                 {
                     MessageBox.Show("Critical error occured. Missing file " + carrierPath + ". Please reinstall application.");
+                    // Without the container no DradeNor module can be resolved, so startup stops
+                    // here instead of handing a missing path to the native loader.
+                    Shutdown(1);
+                    return;
                 }
 
                 InitWindow initWin = new InitWindow();
@@ -104,10 +129,17 @@
                 timer.Start();
 
                 // The path goes to the loader as a null-terminated UTF-16 buffer in unmanaged
-                // memory, which is freed as soon as the call returns.
+                // memory, which is freed once the call returns or throws.
                 IntPtr carrierPtr = Marshal.StringToHGlobalUni(carrierPath);
-                ushort* error = DradeNor_InitModules((ushort*)carrierPtr);
-                Marshal.FreeHGlobal(carrierPtr);
+                ushort* error;
+                try
+                {
+                    error = DradeNor_InitModules((ushort*)carrierPtr);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(carrierPtr);
+                }
 
                 // A null result means success. Any other pointer is read as a UTF-16 error text,
                 // and startup stops with exit code 1.
@@ -158,27 +190,57 @@
         private unsafe byte[] LoadAssembly(string name)
         {
             IntPtr namePtr = Marshal.StringToHGlobalUni(name);
-            int aSize;
-            byte* aData;
-            // The pointer returned by this call is not read; success is judged only by the size
-            // written to aSize.
-            DradeNor_GetModule((ushort*)namePtr, &aSize, &aData);
-            Marshal.FreeHGlobal(namePtr);
-            if (aSize == 0)
-            {
-                MessageBox.Show("Critical error occured. Cannot load module " + name + ". Please reinstall application.");
-                // Modules may be resolved on any thread, and Shutdown belongs to the UI thread.
-                Dispatcher.BeginInvoke(new Action(() => Shutdown(1)));
-            }
-            else
-            {
-                byte[] aRaw = new byte[aSize];
-                // Copies the native bytes into a managed array of exactly aSize bytes, which the
-                // resolver then passes to Assembly.Load.
-                Marshal.Copy((IntPtr)aData, aRaw, 0, aSize);
-                return aRaw;
-            }
-            return null;
+            // Both outputs start cleared, so a loader that fails without writing them reads as an
+            // empty module.
+            int aSize = 0;
+            byte* aData = null;
+            ushort* error;
+            try
+            {
+                error = DradeNor_GetModule((ushort*)namePtr, &aSize, &aData);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(namePtr);
+            }
+            // As with DradeNor_InitModules, a non-null result is a UTF-16 error text from the
+            // loader, and it wins over whatever was written to the outputs.
+            if (error != null)
+            {
+                ReportModuleFailure(name, Marshal.PtrToStringUni((IntPtr)error));
+                return null;
+            }
+            if (aSize <= 0 || aData == null)
+            {
+                ReportModuleFailure(name, null);
+                return null;
+            }
+            byte[] aRaw = new byte[aSize];
+            // Copies the native bytes into a managed array of exactly aSize bytes, which the
+            // resolver then passes to Assembly.Load.
+            Marshal.Copy((IntPtr)aData, aRaw, 0, aSize);
+            return aRaw;
+        }
+
+        /// <summary>
+        /// Shows the reinstall message for a module that cannot be served, with the reason on a
+        /// second line when there is one, and ends the app with exit code 1. Only the first failure
+        /// is reported; later ones return at once because shutdown is already under way.
+        /// </summary>
+        private void ReportModuleFailure(string name, string reason)
+        {
+            if (Interlocked.CompareExchange(ref moduleFailureReported, 1, 0) != 0)
+            {
+                return;
+            }
+            string msg = "Critical error occured. Cannot load module " + name + ". Please reinstall application.";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                msg += "\n" + reason;
+            }
+            MessageBox.Show(msg);
+            // Modules may be resolved on any thread, and Shutdown belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => Shutdown(1)));
         }
     }
 }
